A tutorial hint that gets a second label does not place its title afresh. Each vertical shift adds to the last one, and with wrapped Arabic text the top and bottom alignment flips on every label. Hint subclasses need an opt-in way to relabel the same hint and have the title placed from its starting position and text height each time. Hints that do not opt in must behave as they do now.

SetHint works as if it were called once per hint. It lets CheckArabicAligmnent swap Top and Bottom in the alignment field itself, writes the label, and then lets AlignText add an offset to whatever title.y currently holds. Nothing puts either value back, so a second label starts from the result of the first. The height that AlignText compares against, initialTextHeight, is private and never receives a value, so it is 0 and the whole text height counts as growth.

Take a wrapping, non-Arabic title with Top alignment, y at 100 and a starting text height of 40. A label measuring 60 moves y by 0 - 60, to 40, and a second label of the same height moves it to -20. With the new option on, the reference height is 40, so the first label gives 100 + (40 - 60) = 80. The second label first returns y to 100 and lands on 80 again. A later label measuring 40 leaves the title at 100.

I make this a protected flag, keepsStartPlacement, false by default, next to the other placement state. Correcting the arithmetic for everyone would be shorter, but several classes derive from Hint, and their layouts are probably tuned around the present shifts. With the flag off, SetHint runs the same calls in the same order and initialTextHeight stays 0. With it on, a single restore step runs before the swap, so the swap and the shift need no changes: they simply begin from the same y and alignment each time. For wrapped Arabic text, a Top hint is therefore treated as Bottom on every label instead of every other one.

The starting values have to be read before SetText, while the field still holds its original text, so the first label is the moment to capture them. Since title is a public field that can be pointed at another Textfield, I remember which field was measured and measure again when it differs. The alignment is captured only once, because by then it may already be swapped. The consequence is that a subclass must choose its alignment before the first label, and the summary on the flag says so. A title that starts out empty probably gives a poor reference height, which whoever turns the flag on should check. Three comments describe the swap, the position change and the accumulating offset only as they work without the option, so they need to be reworded to allow for it.

A test should use a small subclass that sets the flag and Top alignment, write the same wrapping label twice and expect the same y both times, then repeat that in Arabic and expect the alignment after each call to be Bottom. Replacing title between labels should produce a placement based on the new field. A further case with the flag off should pin the present accumulating shift, so that existing hints are shown to be unaffected.

@@ -57,9 +57,18 @@
 		
 		public Textfield title;
 		/// <summary>
-		/// Reference height that AlignText compares the newly measured text height against.
+		/// Reference height that AlignText compares the newly measured text height against. Stays 0
+		/// unless keepsStartPlacement is set.
 		/// </summary>
 		private float initialTextHeight;
+		/// <summary>
+		/// When true, every label is placed from the title's starting y, text height and alignment,
+		/// so a hint can be relabelled. Set it, and the alignment, before the first label.
+		/// </summary>
+		protected bool keepsStartPlacement = false;
+		private Textfield startTitle;
+		private float startTitleY;
+		private Align startAlignment;
 		/// <summary>
 		/// With Center, AlignText leaves title.y unchanged.
 		/// </summary>
@@ -70,11 +79,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetHint(LocId label)
 		{
+			if (keepsStartPlacement)
+			{
+				RestoreStartPlacement();
+			}
 			// Runs before SetText, so any swapped alignment is already in place when AlignText
 			// runs.
 			CheckArabicAligmnent();
 			title.SetText(label);
-			// The position changes only when the field wraps or the language check is true.
+			// The shift is applied only when the field wraps or the language check is true.
 			if (title.wordWrap || HintStrings.IsArabicLanguage())
 			{
 				AlignText();
@@ -82,10 +95,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreStartPlacement()
+		{
+			if (startTitle != title)
+			{
+				// Only the first label sees the chosen alignment; later it may be swapped already.
+				if (startTitle == null)
+				{
+					startAlignment = alignment;
+				}
+				startTitle = title;
+				startTitleY = title.y;
+				initialTextHeight = title.textHeight;
+			}
+			title.y = startTitleY;
+			alignment = startAlignment;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CheckArabicAligmnent()
 		{
 			// With Arabic and word wrap, Top and Bottom swap while Center stays; the swap happens
-			// on every call, so two SetHint calls bring the alignment back to where it started.
+			// on every call, so two SetHint calls bring the alignment back to where it started,
+			// unless keepsStartPlacement restores it before each swap.
 			if (HintStrings.IsArabicLanguage())
 			{
 				if (title.wordWrap)
@@ -112,7 +144,7 @@
 			if (alignment == Align.Top)
 			{
 				// The offset is added to the current y, so repeated calls add up their shifts
-				// instead of returning to a base position.
+				// unless keepsStartPlacement has put y back first.
 				title.y = title.y + (initialTextHeight - currentTextHeight);
 			}
 			else if (alignment == Align.Bottom)
